When I build formatted text from a string, I can start with a colour, and I can recolour an existing format, but there is no equally direct way to give the font. Let me start a text with a font, or with a font and a colour, and set or replace the font on an existing text or format. The colour must survive a font change, and existing calls must behave as they do now.

The short way from a string to coloured text is Formatted with a Color, which creates a new FormatedString and passes it through Colored. A FontFormat can be recoloured too, through a Colored that returns a copy with only FontColor replaced. The font has no matching step in either place, so a chain that starts from a colour carries whatever font a fresh FormatedString has, probably none. That matters beyond the typeface: style and size probably live inside the font, so a chain without one has nothing for them to act on.

I want the font to be an ordinary step in the same chain. The core is WithFont on FontFormat, which returns a copy with Font set and everything else kept, just as the neighbouring Colored does for FontColor. WithFont on FormatedString assigns that result to Formating and returns the same instance. Two Formatted overloads on string then become thin: one takes a Font, the other takes a Font and a Color and simply adds Colored at the end. The other option would be to fall back to some default font whenever one is missing, but that would change the look of text that callers already produce, and it would choose a typeface on their behalf. An explicit step leaves existing results alone.

Take "Total".Formatted(Color.Red). Today it gives the text with FontColor red and no say over the font, and it keeps giving exactly that. With the new overload, "Total".Formatted(heading, Color.Red) gives the same text with Font set to heading and FontColor red. For a format holding Arial 10 and blue, WithFont(consolas12) returns Consolas 12 and blue, while the format it was called on still holds Arial 10.

Order is the point most likely to surprise. Since the whole Font value is replaced, a style or size carried by the earlier font goes with it, so WithFont belongs before any styling or sizing. I put that in the comments instead of trying to merge the old font's traits into the new one, because a caller who passes a bold 12 point font should get precisely that font. The other difference worth stating is mutation: the FormatedString version changes its receiver, the FontFormat version does not. The parameter is a plain non-nullable Font, so clearing a font is not part of this.

Tests should pin down that both string overloads carry the given font, and that the second also carries the colour. They should check that WithFont on a FormatedString returns the same instance, that WithFont on a FontFormat leaves the source untouched and keeps its FontColor, and that a second WithFont wins over the first. It still has to be checked that a Font passed to Formatted resolves to the new overload everywhere; the parameter types are distinct, so I expect no ambiguity.

@@ -12,6 +12,26 @@
     public static FormatedString Formatted(this string self, Color color)
     {
         return new FormatedString(self).Colored(color);
+    }
+
+    public static FormatedString Formatted(this string self, Font font)
+    {
+        return new FormatedString(self).WithFont(font);
+    }
+
+    public static FormatedString Formatted(this string self, Font font, Color color)
+    {
+        return self.Formatted(font).Colored(color);
+    }
+
+    /// <summary>
+    /// Changes self in place and returns the same instance. The color is kept, but the style and size
+    /// of an earlier font are replaced with it, so call this before styling or sizing.
+    /// </summary>
+    public static FormatedString WithFont(this FormatedString self, Font font)
+    {
+        self.Formating = self.Formating.WithFont(font);
+        return self;
     }
 
     /// <summary>
@@ -73,4 +93,13 @@
     {
         return self with { FontColor = IOptional.Set(color) };
     }
+
+    /// <summary>
+    /// Returns a copy with the given font and the same color; self is left as it was.
+    /// The style and size of an earlier font are not carried over.
+    /// </summary>
+    public static FontFormat WithFont(this FontFormat self, Font font)
+    {
+        return self with { Font = IOptional.Set<Font?>(font) };
+    }
 }
